Looking up a neighbour's MAC in command output can return a wrong value. The IP is only checked at its start, so a short IPv6 address that begins a longer one can give part of that longer address as the "MAC". For example, fe80::1 inside a row for fe80::12:34:56:78:9a:bc gives 2:34:56:78:9a:bc. The gap between IP and MAC may also be empty or run onto the next line. The lookup should accept only the given address as a whole field, followed on the same row by a complete MAC.

FindMacInOutput builds one regular expression from the IP and runs it against raw output from a neighbour or ARP listing. The pattern has four parts. A negative lookbehind, (?<![\w.:]), stops the IP from matching as the tail of a longer address. Next comes the escaped IP. Then comes [\s]* and a capture group for the MAC: five hex pairs of one or two digits, each followed by a colon or dash, then one last hex pair. For IPv4 the pattern also requires [\s]*dynamic after the MAC. The first capture group is returned.

The comment says the IP is matched "as it is written, and not as the end of a longer address". That holds only at the front. Nothing checks what comes right after the IP, and [\s]* allows zero whitespace, so the MAC group may start immediately after the last character of the IP. For IPv4 this does little harm. Anything that could continue an address is a digit or a dot, and the trailing dynamic requirement makes false hits very unlikely. For IPv6 it is a real problem. Addresses are hex groups split by colons, which is exactly what the MAC group accepts, and there is no suffix to reject a bad row.

Here is one case. With ip fe80::1 and a row "fe80::12:34:56:78:9a:bc   00-aa-bb-cc-dd-ee", the lookbehind passes at the start of the row. The escaped IP consumes "fe80::1" and [\s]* matches nothing. The MAC group then reads "2:", "34:", "56:", "78:", "9a:" and "bc". FindMacInOutput returns 2:34:56:78:9a:bc, which is not a hardware address at all. A second case: ip 2001:db8::5 against a row for 2001:db8::5a:b:c:d:e:f gives a:b:c:d:e:f. RsNetworkInterface uses this result as the gateway MAC, so a bogus value is worse than null.

Two smaller weaknesses follow from the same loose pattern. First, \s includes line breaks, so [\s]* can carry the match from an IP at the end of one line to a MAC-looking token at the start of the next. The MAC then belongs to a different row. Second, the final hex pair has nothing after it, so a run such as 00-11-22-33-44-556 is accepted as 00-11-22-33-44-55. In both cases the code returns something that is not the MAC of the row holding the IP.

My fix treats the row as fields. After the escaped IP I add a negative lookahead, (?![\w.:]), mirroring the existing lookbehind, so the IP cannot be the start of a longer address. The gap to the MAC becomes [ \t]+: at least one space or tab, and never a newline. After the MAC I add (?![\w:-]), so the MAC must end where its field ends. The IPv4 suffix becomes [ \t]+dynamic for the same reason, keeping the type column on the row that holds the IP. I split the pattern into an IP part and a MAC part with a comment on each, so the intent is readable, and I update the file header to say the MAC is looked for on the same line.

I could have split the output into lines and matched each one, or added RegexOptions.Multiline with anchors. But the lookbehind already shows how this code handles boundaries: with lookarounds inside one pattern. Keeping to that leaves the Regex construction, the single Match call, the error handling and the logging exactly as they are. Rejecting a space after the IP would also be wrong, because real listings separate columns with spaces.

Callers must keep getting what they get today for well-formed output. A Windows-style row such as "  192.168.1.1          00-11-22-33-44-55     dynamic" still matches. The lookahead after the IP sees a space. [ \t]+ takes the column padding, the MAC is followed by spaces, and [ \t]+dynamic completes the match, so the result is still 00-11-22-33-44-55. Under the new lines, the IPv6 case above no longer matches at the fe80::12 row, because the lookahead after fe80::1 sees "2". The regex moves on to any row that really holds fe80::1 alone, or returns null. The null and blank guard still comes after the pattern is built and still gets "" in place of null, so its comment stays true.

Some edge cases remain. An IP given with a zone suffix, such as fe80::1%12, is escaped as before. If the output writes the same suffix, "%" is not in the lookahead set, and the match behaves as it did. An IP written in a different case or compressed form from the output still does not match. That was true before and is a separate matter. The last hex pair of a MAC can still be one digit, since the backtracking {1,2} only has to stop at a field boundary. Trailing "\r" on Windows lines falls after the type column, so it does not affect the match.

A test should fix the fe80::1 row and the 2001:db8::5 row and expect null when no exact row exists. It should also expect the right MAC when an exact row follows the longer one. It should check the standard IPv4 dynamic row, and an IPv6 neighbour row with dash-separated and colon-separated MACs. Finally, it should include a case where the IP ends one line and a MAC starts the next, which must now give null.

@@ -1,6 +1,6 @@
 /*
  * Network helpers: the MAC of the first Ethernet interface that is up, the IP version of an
- * address string, and the MAC that follows a given IP in command output.
+ * address string, and the MAC that follows a given IP on the same line of command output.
  */
 using Serilog;
 using System;
@@ -51,8 +51,13 @@
 
     public static string FindMacInOutput(string ip, string output) {
         string result = null;
-        // The IP is matched as it is written, and not as the end of a longer address.
-        string pattern = @"(?<![\w.:])" + Regex.Escape(ip ?? "") + @"[\s]*((?:[0-9A-Fa-f]{1,2}[:-]){5}[0-9A-Fa-f]{1,2})";
+        // The IP is matched as it is written, as a whole address: it is neither the end nor the
+        // start of a longer address, so fe80::1 does not match inside fe80::12:34:56:78:9a:bc.
+        string ipPattern = @"(?<![\w.:])" + Regex.Escape(ip ?? "") + @"(?![\w.:])";
+        // The MAC is the next field on the same line, after at least one space or tab, and it
+        // ends where its field ends.
+        string macPattern = @"[ \t]+((?:[0-9A-Fa-f]{1,2}[:-]){5}[0-9A-Fa-f]{1,2})(?![\w:-])";
+        string pattern = ipPattern + macPattern;
         // The pattern is built before this check and uses "" in place of null, so Escape gets no
         // null.
         if (String.IsNullOrWhiteSpace(ip)) {
@@ -60,7 +65,8 @@
         }
 
         if (FindVersion(ip) == 4) {
-            pattern += @"[\s]*dynamic";
+            // The type column follows the MAC on the same row.
+            pattern += @"[ \t]+dynamic";
         }
 
         try {
